The icon and lookup code in SmartBuddyConfig repeats itself in several places, which makes it harder to read and easy to let drift apart.

- CompareImage spells out the same lock-and-copy sequence twice, once per bitmap.
- IsNameExists runs its own copy of the name search that GetPlayerIcon already does.
- The Icons setter builds the same suffixed name twice.
- FindIcon and GetPokerClient carry extra flags and nesting that hide what they check.

I'd like these simplified so each rule lives in one place. Every result, including suffixed names, match order and lock and unlock order, must stay exactly as it is today.

Several parts of this class do the same work twice, and the cleanest fix is to give each piece of logic a single home. The clearest case is CompareImage. For each bitmap it calls LockBits over the full rectangle with ImageLockMode.ReadOnly and Format32bppRgb, checks the data for null, works out height times stride, allocates an int buffer of a quarter of that size, and copies Scan0 into it with Marshal.Copy. These steps are written out in full for image1 and then again for image2, with only the variable names changed. Every fully qualified System.Drawing.Imaging and System.Runtime.InteropServices name is also spelled out in full, which makes the method look much bigger than what it does.

The name lookup has the same problem on a smaller scale. GetPlayerIcon walks the list and returns the first icon whose Name equals the argument, or null. IsNameExists walks the same list with the same case-sensitive equality and returns true or false. These are one question asked two ways. If the matching rule ever changed, for example to ignore case, the two could disagree, and AddIcon's refusal of duplicates would stop lining up with what GetPlayerIcon finds. Having IsNameExists return whether GetPlayerIcon finds anything keeps them tied together. GetPlayerIcon can only return an icon whose Name it has already read, so it never returns a null entry when a match exists. The two answers are therefore identical, including the case where a null element in the list throws, since both read .Name on it.

In the Icons setter, String.Format("{0}{1}", icon.Name, iconVersion) appears once inside the do/while condition and again when the new name is assigned. The counter is also set to 0 right before TryGetValue, which overwrites it through its out parameter anyway. I plan to build the candidate name once per try in a local, incrementing the counter as part of building it, loop while the dictionary holds that candidate, and then assign it. The counter is still stored under the base name and the suffixed name is still added with 1. For three icons named "Ace" the present code gives "Ace", "Ace2", "Ace3":
- the second icon finds "Ace" with 1, tries "Ace2", which is free, stores 2 under "Ace", and adds "Ace2" with 1;
- the third finds "Ace" with 2, tries "Ace3", and so on.

The new loop goes through exactly the same candidates in the same order, so it gives the same three names. With "Ace", "Ace2", "Ace" the third icon tries "Ace2", finds it taken, tries "Ace3", and ends as "Ace3" under both versions. The counter variable moves inside the foreach, since it is only meaningful for one icon.

For CompareImage I am choosing a private static helper that locks a bitmap, copies its pixels, and returns the int buffer. The BitmapData comes back through an out parameter, and the bitmap is left locked. Another option the code seems to invite is a helper that locks, copies, and unlocks straight away, returning only the buffer. That would be tidier, but it changes when each bitmap is locked. Today image1 stays locked while image2 is locked and compared, and the existing comment says each bitmap is unlocked only on the path where its lock was obtained, second before first. Passing the same Bitmap instance as both arguments today makes the second LockBits fail because the region is already locked. A lock-copy-unlock helper would quietly turn that into a true result. I don't want to change any exception or ordering here, so the caller keeps the unlocks in their present order.

Wrapping the locks in try/finally is a related idea, but it also changes what the bitmaps look like after a failure, and this task is only about duplication. So I leave the error paths exactly as they are. The helper returns null with the data null when the lock yields nothing, which mirrors the current null checks. The caller still tests the BitmapData for null before using the buffer or unlocking.

The size check currently compares image1Bytes with image2Bytes. Once the helper owns the byte count, the caller only has the buffers. Comparing their lengths is equivalent. The lock always asks for Format32bppRgb, so each row's stride is a whole number of four-byte pixels. Height times stride is then always divisible by four, and two byte counts are equal exactly when their quarter lengths are equal. For two 16 by 16 icons the present code computes 1024 bytes for each and compares 256 ints. The new code allocates 256 ints for each, sees equal lengths, and compares the same 256 values. For a 16 by 16 against a 16 by 17 bitmap, the present code sees 1024 against 1088 bytes and returns false without touching pixels. The new code sees 256 against 272 ints and returns false in the same way.

The pixel loop itself stays as it is: it walks backwards from the last int, masks each pixel with 0x00ffffff, and stops at the first difference. The only change is that the loop condition reads compareResult directly instead of comparing it with false. The tests that compare two solid red bitmaps with different alpha values still pass, because the mask still drops the top byte.

To shorten the long names I am importing System.Drawing.Imaging and System.Runtime.InteropServices. That lets BitmapData, ImageLockMode, PixelFormat and Marshal be written plainly. Nothing in this class or its using list defines a competing PixelFormat or Marshal, so the short names resolve to the same types. The comments about four bytes per pixel and about stride covering the locked area move into the helper with the code they describe. The comment about unequal sizes is reworded to talk about buffer lengths, because that is what the code now compares.

FindIcon keeps a findedIcon variable and breaks out of the loop only to return it. Returning the icon from inside the loop, and null after it, gives the same first-match-in-list-order behaviour with less code. It also matches how GetPlayerIcon is written. The comment about matching against IconCopy rather than Icon stays, because that part does not change.

GetPokerClient nests four levels deep: a null check on pokerNetworks wrapping everything, then a null check on each network's PokerClients, then the network id filter, then the client scan. Returning null early when pokerNetworks is null and using continue for the other two checks makes the flow read top to bottom. The filter condition is inverted exactly: a network is skipped when pokerNetworkId is not -1 and the network's id differs from it. That is the De Morgan form of the present test. The PokerClients null check still runs first, so networks without clients are still skipped before their id is read. The doc comment about -1 searching every network and the earliest network winning stays true. So, for example, a lookup with -1 and a client id present on the second and third networks still returns the client from the second. The existing comment above the id filter is kept next to the condition it explains.

None of the public signatures change. GetPlayerIcon, IsNameExists, Icons, CompareImage, FindIcon, AddIcon and GetPokerClient keep their names, parameters and return types. The new helper is private, and ProductName, the URL properties and ResetServerData are left alone. The forms that search by bitmap, read the icon array, add icons while checking for name clashes, or resolve clients by network and client id all get the same answers as before.

Tests should pin down the behaviour the refactoring must keep:
- Icons named "Ace", "Ace", "Ace" come out as "Ace", "Ace2", "Ace3".
- "Ace", "Ace2", "Ace" come out as "Ace", "Ace2", "Ace3".
- Empty names become the default resource name and are numbered like any other repeated name.
- IsNameExists agrees with GetPlayerIcon for present names, missing names, and names that differ only in case.
- CompareImage stays false for bitmaps of different size and true for identical colours that differ only in alpha.
- FindIcon returns the first matching icon when two share a picture.
- GetPokerClient with -1 returns the client from the earliest network, and skips networks whose client array is null.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using SmartBuddyLibrary.Properties;
 
 namespace SmartBuddyLibrary
@@ -83,12 +85,9 @@
 
         public bool IsNameExists(string name)
         {
-            // Exact, case-sensitive match over the icon list; AddIcon relies on it to refuse
+            // Same exact, case-sensitive match as GetPlayerIcon; AddIcon relies on it to refuse
             // duplicates.
-            foreach (PlayerIcon icon in icons)
-                if (icon.Name == name)
-                    return true;
-            return false;
+            return GetPlayerIcon(name) != null;
         }
 
         public PlayerIcon[] Icons
@@ -109,7 +108,6 @@
                     // in place below.
                     icons.AddRange(value);
 
-                    int iconVersion;
                     foreach (PlayerIcon icon in icons)
                     {
                         // Empty names get the resource default first, so several unnamed icons are
@@ -117,18 +115,19 @@
                         if (String.IsNullOrEmpty(icon.Name))
                             icon.Name = Resources.text_default_player_icon_name;
 
-                        iconVersion = 0;
                         // A repeated name gets a numeric suffix: three icons named "Ace" become
                         // "Ace", "Ace2" and "Ace3". The counter is kept under the base name, and
                         // the suffixed name is also recorded so a later icon with that exact name
                         // is renumbered too. A suffix already taken by another icon is skipped.
+                        int iconVersion;
                         if (iconsList.TryGetValue(icon.Name, out iconVersion))
                         {
+                            string suffixedName;
                             do
-                                iconVersion++;
-                            while (iconsList.ContainsKey(String.Format("{0}{1}", icon.Name, iconVersion)));
+                                suffixedName = String.Format("{0}{1}", icon.Name, ++iconVersion);
+                            while (iconsList.ContainsKey(suffixedName));
                             iconsList[icon.Name] = iconVersion;
-                            icon.Name = String.Format("{0}{1}", icon.Name, iconVersion);
+                            icon.Name = suffixedName;
                         }
                         // Records the final name, suffixed or not, with counter 1, so its next
                         // duplicate starts by trying suffix 2.
@@ -139,6 +138,29 @@
         }
 
         /// <summary>
+        /// Locks the whole bitmap read-only and copies the locked area into a buffer of one int per
+        /// pixel. The bitmap stays locked; the caller unlocks it with the data handed back through
+        /// the out parameter. Null is returned when the lock gives no data.
+        /// </summary>
+        private static int[] LockPixels(Bitmap image, out BitmapData data)
+        {
+            // Locking with Format32bppRgb gives four bytes per pixel whatever the source format,
+            // so each int in the buffer holds one pixel.
+            data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height),
+                                  ImageLockMode.ReadOnly,
+                                  PixelFormat.Format32bppRgb);
+            if (data == null)
+                return null;
+
+            // Stride is the byte length of one row, so height times stride covers the locked
+            // area: a 16 by 16 icon gives 16 times 64, 1024 bytes, or 256 ints.
+            int bytes = data.Height * data.Stride;
+            int[] buffer = new int[bytes / 4];
+            Marshal.Copy(data.Scan0, buffer, 0, bytes / 4);
+            return buffer;
+        }
+
+        /// <summary>
         /// Comparison of two images. The bitmaps are compared fully - all RGB bits, but not and alpha.
         /// So compared images will be similar if they are visually identical.
         /// </summary>
@@ -149,38 +171,22 @@
         {
             bool compareResult = false;
 
-            // Locking with Format32bppRgb gives four bytes per pixel whatever the source format,
-            // so each int in the buffer holds one pixel.
-            System.Drawing.Imaging.BitmapData image1Data = image1.LockBits(
-                                                new Rectangle(0, 0, image1.Width, image1.Height),
-                                                System.Drawing.Imaging.ImageLockMode.ReadOnly,
-                                                System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            BitmapData image1Data;
+            int[] image1Buffer = LockPixels(image1, out image1Data);
             if(image1Data != null)
             {
-                // Stride is the byte length of one row, so height times stride covers the locked
-                // area: a 16 by 16 icon gives 16 times 64, 1024 bytes, or 256 ints.
-                int image1Bytes = image1Data.Height * image1Data.Stride;
-                int[] image1Buffer = new int[image1Bytes / 4];
-                System.Runtime.InteropServices.Marshal.Copy(image1Data.Scan0, image1Buffer, 0, image1Bytes / 4);
-
-                System.Drawing.Imaging.BitmapData image2Data = image2.LockBits(
-                                                    new Rectangle(0, 0, image2.Width, image2.Height),
-                                                    System.Drawing.Imaging.ImageLockMode.ReadOnly,
-                                                    System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                BitmapData image2Data;
+                int[] image2Buffer = LockPixels(image2, out image2Data);
                 if(image2Data != null)
                 {
-                    int image2Bytes = image2Data.Height * image2Data.Stride;
-                    int[] image2Buffer = new int[image2Bytes / 4];
-                    System.Runtime.InteropServices.Marshal.Copy(image2Data.Scan0, image2Buffer, 0, image2Bytes / 4);
-                    
-                    // Bitmaps whose locked areas differ in byte size stay unequal without any
-                    // pixel being compared.
-                    if (image1Bytes == image2Bytes)
+                    // Bitmaps whose locked areas differ in size stay unequal without any pixel
+                    // being compared; with one int per pixel the buffer lengths measure it.
+                    if (image1Buffer.Length == image2Buffer.Length)
                     {
                         compareResult = true;
                         // Walks from the last pixel backwards and stops at the first difference;
                         // the mask keeps only the low 24 colour bits of each pixel.
-                        for (int i = image1Buffer.Length - 1; (i >= 0) && (compareResult != false); i--)
+                        for (int i = image1Buffer.Length - 1; (i >= 0) && compareResult; i--)
                             compareResult = ((image1Buffer[i] & 0x00ffffff) == (image2Buffer[i] & 0x00ffffff));
                     }
 
@@ -195,18 +201,14 @@
 
         public PlayerIcon FindIcon(Bitmap bitmap)
         {
-            PlayerIcon findedIcon = null;
             foreach (PlayerIcon icon in icons)
             {
                 // The captured bitmap is matched against IconCopy, not Icon; the first icon in
                 // list order that matches wins, and null is returned when none does.
                 if (CompareImage((Bitmap)icon.IconCopy, bitmap))
-                {
-                    findedIcon = icon;
-                    break;
-                }
-            }
-            return findedIcon;
+                    return icon;
+            }
+            return null;
         }
 
         public bool AddIcon(PlayerIcon icon)
@@ -227,22 +229,22 @@
         /// </summary>
         public PokerClient GetPokerClient(int pokerNetworkId, int pokerClientId)
         {
-            if (pokerNetworks != null)
-            {
-                foreach (PokerNetwork pokerNetwork in pokerNetworks)
-                {
-                    if (pokerNetwork.PokerClients != null)
-                    {
-                        // Если указан pokerNetworkId, то будем проверять его
-                        if ((pokerNetworkId == -1) ||
-                            (pokerNetwork.PokerNetworkId == pokerNetworkId))
-                        {
-                            foreach (PokerClient pokerClient in pokerNetwork.PokerClients)
-                                if (pokerClient.PokerClientId == pokerClientId)
-                                    return pokerClient;
-                        }
-                    }
-                }
+            if (pokerNetworks == null)
+                return null;
+
+            foreach (PokerNetwork pokerNetwork in pokerNetworks)
+            {
+                if (pokerNetwork.PokerClients == null)
+                    continue;
+
+                // Если указан pokerNetworkId, то будем проверять его
+                if ((pokerNetworkId != -1) &&
+                    (pokerNetwork.PokerNetworkId != pokerNetworkId))
+                    continue;
+
+                foreach (PokerClient pokerClient in pokerNetwork.PokerClients)
+                    if (pokerClient.PokerClientId == pokerClientId)
+                        return pokerClient;
             }
 
             return null;
